Every tick or untick of the "show all" box makes the host form refresh at once. Someone who clicks the box by mistake and clicks again waits for two refreshes and ends up with the same records as before. Clicks in quick succession should lead to at most one refresh, about half a second after the last click, and to none when the box is back where it started and no filter values were read meanwhile. While a refresh is still due, the pointer over the box should show it. Code that sets ShowAll must still get its refresh immediately, and the filter values must stay as they are.

The box has one handler, chkShowAll_CheckedChanged, and all it does is call RefreshPlugin. Each change of state therefore turns straight into a request to the host form, provided Initialize has supplied a PluginFormView. Nothing stands between the click and the request, so the cost grows with the number of clicks and not with the number of decisions the user makes.

Take a box that starts unticked. The user ticks it and unticks it 150 ms later. Under the present lines that is two changes and two refreshes, the second of which restores what was there before the first. Three clicks at 0, 150 and 300 ms give three refreshes, of which only the last matters. A refresh probably goes back to the data source, so the wasted ones are the expensive part.

The cure I choose is a short pause. A click starts a Windows Forms timer with an interval of 400 ms, and another click starts it over. The refresh runs when the timer ticks. For the three clicks above, the request goes out once, at roughly 700 ms, with ShowAll true. I take the Windows Forms timer because its Tick arrives on the same thread as the click, so the host is called from the same thread as it is today.

The pause alone would still spend one refresh on the tick-and-untick case. To spare that one, I remember the state before the series of clicks. CheckedChanged fires after the change, so on the first click the earlier state is simply the opposite of the current one. If a later click brings the box back to it, the timer stays stopped and no refresh is sent. In the two-click example the count drops from two to zero.

That shortcut has a trap. The host can call GetValues during the pause for reasons of its own, and it then holds a value from the middle of the series. Suppose the user ticks at 0 ms, the host reads the filter at 100 ms and gets the ticked state, and the user unticks at 150 ms. Skipping the refresh now could leave the form showing records for a box that is no longer ticked. So GetValues notes that a read has happened while the timer runs, and such a series always ends in a refresh, here at about 550 ms.

I consider letting GetValues cancel the pending refresh instead, on the theory that a host that reads the values is already reloading. I reject that. GetValues cannot tell a reload from a read made for some other purpose, and a wrong guess loses a refresh the user asked for. Leaving the timer alone costs at most one surplus refresh, which is the safer mistake.

The ShowAll setter needs separate care. Today, assigning a different value raises CheckedChanged, and the refresh happens before the assignment returns. Code that sets the property may count on that, so I keep it: after changing the box, the setter stops the timer that the handler has just started and calls RefreshPlugin itself. Assigning the value the box already has returns early. It refreshes nothing, as now, and it leaves a refresh that a user's click has scheduled in place.

Initialize replaces the stored host, which raises the question of a refresh that is due when a new host arrives. Today the old host would already have had its refresh by then. I settle the pending one before _pluginForm is overwritten, so the request goes to the form that was in place when the user clicked. If there is no earlier host, RefreshPlugin has nobody to ask and the pending request simply ends, which matches what a click before Initialize leads to now.

A delay creates a small gap in which the box says one thing and the form shows another. I want that visible without moving anything on the form. Changing the caption or its font would alter the width of an auto-sized check box, so I set its cursor to the "working in background" pointer while the timer runs and set it back to null afterwards. Null lets the box take its cursor from its parent again, so no fixed pointer is left behind.

I also think about ending the pause as soon as focus leaves the control. It sounds attractive, but the refresh would then run in the middle of a focus change, and a host that moves focus while it refreshes could end up with focus in the wrong place. With a pause this short, waiting for the tick is simpler and more predictable.

The timer has to die with the control, or it could call a host whose plugin is gone. Dispose already releases components when that field is set, so I create the container at the start of InitializeComponent and hand it to the timer's constructor. The existing disposal code then needs no new logic. A refresh still due at that moment is dropped, which suits a control that is being closed.

When the refresh does run, I stop the timer before calling RefreshPlugin. The host may open a dialog or pump messages while it reloads, and a timer still running would tick again inside that and start a second refresh. If the refresh throws, the timer is already off, so the failure does not repeat every 400 ms.

The filter XML must not change, since whatever consumes the filter depends on it. Everything I add to the class is private and carries no XmlProperty mark, and ShowAll keeps its SHOW_ALL name. The serializer probably looks only at marked properties, which is worth confirming by comparing the string from GetValues in both states of the box.

A test should count the requests that reach the host. It should pin down one refresh after a single click, one after three quick clicks, none after two, and one after two clicks with a GetValues call between them. It should also check that assigning a new value to ShowAll refreshes before the setter returns, that assigning the same value refreshes nothing, and that disposing the control during the pause leaves the host alone. The clicks need a running message loop, because the timer ticks only there.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms user control that acts as a search filter plugin with a single check box.
  * Initialize stores the host form and component description. Ticking or clearing the box asks the
- * host form to refresh, which only happens once Initialize has supplied a PluginFormView.
+ * host form to refresh after a short pause, so a quick series of clicks costs one refresh at most,
+ * and none when the box ends where it began and the filter was not read meanwhile. Assigning
+ * ShowAll from code refreshes without the pause. Either way the refresh only happens once
+ * Initialize has supplied a PluginFormView.
  * GetValues turns the control's state, including ShowAll, into one XML string for the filter.
  */
 using System;
@@ -27,6 +30,22 @@
         private MetaComponent _metaComponent;
         private IContainer components;
         private CheckBox chkShowAll;
+        private Timer tmrRefresh;
+
+        /// <summary>
+        /// Пауза после последнего щелчка, по истечении которой обновляется форма, мс
+        /// </summary>
+        private const int RefreshDelay = 400;
+
+        /// <summary>
+        /// Состояние флажка до первого щелчка в текущей серии
+        /// </summary>
+        private bool _showAllBeforeSeries;
+
+        /// <summary>
+        /// Значения фильтра запрашивались, пока обновление было отложено
+        /// </summary>
+        private bool _valuesReadInSeries;
 
         /// <summary>
         /// Конструктор
@@ -48,10 +67,17 @@
             }
             set
             {
-                // Assigning a value that differs from the current one raises CheckedChanged, so
-                // setting this property also refreshes the host form; assigning the same value
-                // does not.
+                // Assigning the current value refreshes nothing and leaves a pending refresh alone.
+                if (chkShowAll.Checked == value)
+                    return;
+
                 chkShowAll.Checked = value;
+
+                // CheckedChanged has just scheduled a refresh as if the user had clicked. Code that
+                // sets the property gets its refresh before the assignment returns, without the
+                // pause.
+                CancelPendingRefresh();
+                RefreshPlugin();
             }
         }
 
@@ -69,6 +95,10 @@
         /// <param name="metaComponent">Описание компонента плагина</param>
         public void Initialize(IPluginForm pluginForm, MetaComponent metaComponent)
         {
+            // A refresh that is still due belongs to the previous host form, so it is settled
+            // before that form is replaced.
+            ApplyPendingRefresh();
+
             _pluginForm = pluginForm;
             _metaComponent = metaComponent;
         }
@@ -111,6 +141,11 @@
         public ArrayList GetValues(MetaFilter metaFilter)
         {
             ArrayList alFilterValues = new ArrayList();
+
+            // The caller now holds a value from the middle of a series of clicks, so the series has
+            // to end in a refresh even if the box returns to where it began.
+            if (tmrRefresh.Enabled)
+                _valuesReadInSeries = true;
 
             // ObjectXmlSerializer builds the XML from this control, and only the InnerXml text of
             // the result is kept.
@@ -126,7 +161,64 @@
         /// </summary>
         private void chkShowAll_CheckedChanged(object sender, EventArgs e)
         {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Окончание паузы после последнего щелчка
+        /// </summary>
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingRefresh();
+        }
+
+        /// <summary>
+        /// Отложить обновление плагина до паузы в щелчках
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!tmrRefresh.Enabled)
+            {
+                // First click of a series. CheckedChanged fires after the change, so the state
+                // before the series is the opposite of the current one.
+                _showAllBeforeSeries = !chkShowAll.Checked;
+                _valuesReadInSeries = false;
+            }
+
+            // Stopping the timer before starting it makes the pause count from the latest click.
+            CancelPendingRefresh();
+
+            // The box is back where the series began and nobody has read the value in between, so
+            // there is nothing new to show.
+            if (chkShowAll.Checked == _showAllBeforeSeries && !_valuesReadInSeries)
+                return;
+
+            tmrRefresh.Start();
+            chkShowAll.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Выполнить отложенное обновление, если оно есть
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!tmrRefresh.Enabled)
+                return;
+
+            // The timer is stopped first, because the host form may pump messages while it
+            // refreshes and another tick would then start a second refresh.
+            CancelPendingRefresh();
             RefreshPlugin();
+        }
+
+        /// <summary>
+        /// Отменить отложенное обновление
+        /// </summary>
+        private void CancelPendingRefresh()
+        {
+            tmrRefresh.Stop();
+            // Null makes the check box take its cursor from the parent again.
+            chkShowAll.Cursor = null;
         }
 
         /// <summary>
@@ -154,6 +246,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // components owns the refresh timer, so a refresh that is still due is dropped together
+            // with the control.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -162,12 +256,14 @@
         }
 
         /// <summary>
-        /// The check box is created and its CheckedChanged handler wired here, so the constructor
+        /// The check box and the refresh timer are created and wired here, so the constructor
         /// must run this before ShowAll is read or set.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.chkShowAll = new CheckBox();
+            this.tmrRefresh = new Timer(this.components);
             this.SuspendLayout();
             // 
             // chkShowAll
@@ -182,6 +278,11 @@
             this.chkShowAll.UseVisualStyleBackColor = true;
             this.chkShowAll.CheckedChanged += new EventHandler(this.chkShowAll_CheckedChanged);
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = RefreshDelay;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+            // 
             // DLSLSFilterComponent
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
